The five required-field properties (server, database, user name, password and install path) each repeat the same setter body by hand. Each one stores the value, raises the change notification and then re-validates the property. The order of those steps matters, because the change handler runs before the property's own validation is refreshed, yet nothing in the code enforces that order. Any setter could drift from the others. The setters should share one path so the order is defined in a single place. Behaviour, notification order and validation messages must stay exactly as they are.

Today the view-model has five validated setters: SelectedServer, SelectedDatabase, UserName, Password and InstallPath. Four are six-line blocks and the SelectedServer one runs to eight lines, each with the same three statements. It assigns the backing field, calls RaisePropertyChanged with the matching name constant, and calls Validator.Validate with a lambda that points back at the property. The only comment explaining why the notification comes before validation sits in the SelectedServer setter. The other four copy the order silently, and Password already differs in whitespace inside its lambda, which shows these blocks are maintained one at a time.

The order is not cosmetic. Raising the change first means MainViewModelPropertyChanged, which reloads the database list and may re-raise SelectedDatabase, runs before the property's own rule is refreshed. If one setter were ever written the other way round, the handler would run after that property's validation instead of before it. That is an easy mistake to make when the rule lives only in a comment attached to one of five copies.

I want one private method in the Private Methods region that takes the field by reference, the new value, the property name and the property expression. It assigns, raises and validates in that fixed order, and it carries the ordering comment, so the explanation moves from one arbitrary setter to the place that actually enforces it. Each setter then becomes a single `set { ... }` line, matching the one-line getters already used throughout the file.

The expression parameter needs Expression<Func<object>>, because the setters already pass lambdas like () => SelectedServer to Validator.Validate. Passing an expression of that type goes to the same Validate overload, so validation targets the same rule keys registered in ConfigureValidationRules. That means a using for System.Linq.Expressions. All five fields are strings, so the helper can take ref string and stay non-generic. A generic version would add nothing here and would invite using it for Title, WelcomeMessage, Servers and Databases, which have no rules.

I considered deriving the property name from the expression and dropping the name constants argument. The field comment says those constants are compared in MainViewModelPropertyChanged, and keeping them as the raised names guarantees the handler's comparisons stay byte-for-byte the same. So the helper takes the name explicitly. The unvalidated setters for Title, WelcomeMessage, Servers and Databases keep their current two-statement bodies, since folding them in would mean a helper that sometimes skips validation, which is a different contract.

Observable behaviour must not move. Take UserName set to "sa". Under the present lines, _userName becomes "sa", PropertyChanged fires with "UserName", and the handler calls UpdateDatabasesList and clears _databaseManager and _databaseInstallPath. Only then does Validator.Validate(() => UserName) run. Under the new lines the helper performs exactly those three steps in the same order with the same arguments, so the handler sees the same state. Take Password set to the empty string. Today the handler runs first and then the required rule marks Password invalid with "Podaj hasło!". With the helper the sequence and the resulting error are identical.

Edge cases are few because the helper does nothing conditional. A null value is assigned and validated exactly as before. The re-entrant RaisePropertyChanged(_selectedDatabasePropertyName) inside the handler does not go through the setter, so it is untouched. Public property names and their getters stay the same, so XAML bindings and anything else that reads these properties are unaffected.

A test should pin the order for every one of the five properties. Subscribe to PropertyChanged and, inside the handler, record whether the validator already reports the new value's result for that property. Then assert that the notification arrives before validation is refreshed, and that after the set the required-rule message matches the one configured. It should also check that each setter raises exactly one notification carrying its own name constant.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 using GalaSoft.MvvmLight.Command;
 using Installer.Model;
@@ -102,14 +103,7 @@
         public string SelectedServer
         {
             get { return _selectedServer; }
-            set
-            {
-                _selectedServer = value;
-                RaisePropertyChanged(_selectedServerPropertyName);
-                // Each validated setter raises the change first, so MainViewModelPropertyChanged
-                // runs before this property's own validation is refreshed.
-                Validator.Validate(() => SelectedServer);
-            }
+            set { SetValidatedProperty(ref _selectedServer, value, _selectedServerPropertyName, () => SelectedServer); }
         }
         /// <summary>
         /// Lista baz danych na serwerze sql
@@ -129,12 +123,7 @@
         public string SelectedDatabase
         {
             get { return _selectedDatabase; }
-            set
-            {
-                _selectedDatabase = value;
-                RaisePropertyChanged(_selectedDatabasePropertyName);
-                Validator.Validate(() => SelectedDatabase);
-            }
+            set { SetValidatedProperty(ref _selectedDatabase, value, _selectedDatabasePropertyName, () => SelectedDatabase); }
         }
         /// <summary>
         /// Nazwa użytkownika SQL
@@ -142,12 +131,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                RaisePropertyChanged(_userNamePropertyName);
-                Validator.Validate(() => UserName);
-            }
+            set { SetValidatedProperty(ref _userName, value, _userNamePropertyName, () => UserName); }
         }
         /// <summary>
         /// Hasło użytkownika SQL
@@ -155,12 +139,7 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                RaisePropertyChanged(_passwordPropertyName);
-                Validator.Validate(()=>Password);
-            }
+            set { SetValidatedProperty(ref _password, value, _passwordPropertyName, () => Password); }
         }
         /// <summary>
         /// Ścierzka instalacji
@@ -168,12 +147,7 @@
         public string InstallPath
         {
             get { return _installPath; }
-            set
-            {
-                _installPath = value;
-                RaisePropertyChanged(_installPathPropertyName);
-                Validator.Validate(() => InstallPath);
-            }
+            set { SetValidatedProperty(ref _installPath, value, _installPathPropertyName, () => InstallPath); }
         }
         #endregion
         #region Constructors
@@ -208,6 +182,22 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Metoda ustawiająca właściwość objętą walidacją
+        /// </summary>
+        /// <param name="field">Pole przechowujące wartość</param>
+        /// <param name="value">Nowa wartość</param>
+        /// <param name="propertyName">Nazwa właściwości</param>
+        /// <param name="property">Wyrażenie wskazujące właściwość</param>
+        private void SetValidatedProperty(ref string field, string value, string propertyName,
+            Expression<Func<object>> property)
+        {
+            field = value;
+            // The change is raised first, so MainViewModelPropertyChanged runs before this
+            // property's own validation is refreshed.
+            RaisePropertyChanged(propertyName);
+            Validator.Validate(property);
+        }
         /// <summary>
         /// Metoda inicjalizująca właściwości
         /// </summary>
